When loading a range report goes wrong, the user sees nothing: the progress ring stops, the reason is dropped, and the only way to try again is to deselect and reselect the report. A report whose load finds no stats also counts as loaded, so it stays blank with no explanation.

The view should be able to tell a failed load, with its error text, from one that found no stats, and the user should be able to retry either in place. Code that loads a report directly must still receive the exception, but the report must no longer stay stuck as loading afterwards.

Loading today has two visible states, IsLoading and IsLoaded, and between them they cannot describe every way a load ends. LoadAndShow awaits LoadAsync inside a try, and its catch takes any Exception without even naming it, then sets IsLoading to false. The view is left with both flags false, which is exactly how the report looks before it has ever been selected. The user cannot tell a report that broke from one that was never opened, and the cause is gone.

The comment in that catch says that selecting the report again retries. That is true, but only through a real change of selection: the IsSelected setter starts a load when the value becomes true, so a report that is already selected has to be deselected first. RangeReportViewModel holds a single result view model and sets IsSelected to true on it itself. For a report opened that way there may well be no list in which to deselect anything, so one failure can leave the popup empty until the report is opened afresh.

The second gap is the load that succeeds and brings nothing. The comment above the stat lookup says that a null result leaves the stats null, and the end of the method then sets IsLoaded to true regardless. Since LoadAndShow does nothing once IsLoaded is true, reselecting does not help either. I do not want to turn this into a failure, because no error occurred and today the report counts as loaded. It needs its own flag beside IsLoaded.

There is a third problem in the same place. LoadAsync is public and sets IsLoading to true at its start, yet the only code that clears the flag after an exception is LoadAndShow. If something else awaits LoadAsync and it throws, IsLoading stays true, and from then on LoadAndShow refuses to start because it believes a load is running. Whoever sets the flag should also clear it, so the outcome handling belongs in LoadAsync and not in one of its callers.

That settles the shape. LoadAsync keeps its name and signature and becomes the owner of the load state: it resets the flags, awaits the actual work, records a failure in a catch, rethrows, and clears IsLoading in a finally. The work of fetching stats and building the popup data moves under a private method, LoadViewDataAsync. I prefer that split to wrapping the whole existing body in a try, because the state handling then reads on its own and the building code keeps its indentation and order.

Rethrowing matters. Direct callers of LoadAsync get the exception today, and swallowing it there would silently tell them that the load worked. The selection path and the retry path are both async void, where an escaping exception would surface on the synchronization context, so those two go through a small TryLoadAsync whose catch can be empty because the failure is already on the view model.

For the view I add IsLoadFailed, LoadErrorMessage and HasNoStatData, all with private setters, since only the load should decide them. The message comes from GetBaseException, because a database error may arrive wrapped and the inner text usually says more; for an exception without an inner one it returns the exception itself. I considered replacing all the flags with one state enum, but IsLoading and IsLoaded have public setters that bindings or other code may use, so additions beside them are the compatible route.

Retrying is offered as RetryLoadCommand, built the same way as DetachCommand. It is enabled by CanRetryLoad, which is true only when no load is running and the last one either failed or found no stats. A normally loaded report therefore offers no retry, and I am deliberately not making this a general refresh. RetryLoad checks CanRetryLoad once more before it starts, so a second click that arrives before the button is redrawn cannot begin an overlapping load.

The notifications need some care. The failure and no-stats flags are only written while IsLoading is true, and CanRetryLoad is false for that whole stretch. The only moments when it can change are therefore the two writes to IsLoading, so that setter is the single place that raises the change for CanRetryLoad. It raises one for RetryLoadCommand too: the property returns a new command on each read, so the notification makes a binding fetch it again and ask whether it can run, without relying on how RelayCommand announces such changes.

Take a load that throws an InvalidOperationException with the message "timeout". Under the present lines the selected report ends with IsLoading false and IsLoaded false, and the word "timeout" appears nowhere. Under the new lines it ends with the same two values, plus IsLoadFailed true, LoadErrorMessage "timeout" and CanRetryLoad true. If LoadAsync is awaited directly, the present lines leave IsLoading at true, while the new ones bring it to false and the caller still catches the same exception.

Now take a load that completes with null stats. At present it ends with IsLoaded true and IsLoading false, the same as a report full of data. With the change those two values hold, and HasNoStatData is also true, so the view can say so and offer the retry. If the retry then finds stats, HasNoStatData goes back to false at the start of the load and stays there, and CanRetryLoad ends as false.

Order within a load is worth preserving. On success IsLoaded still becomes true before IsLoading becomes false, because the finally runs after the inner method has completed. On failure the message is set before IsLoadFailed, so a view that reacts to the flag finds the text ready. Every load also clears the previous outcome before its first await, so an old error never sits beside a running progress ring.

A retry brings one new situation for detaching. After an empty load the context and view data already exist, and the retry sets IsLoaded back to false while they are still there. The check in Detach keeps refusing in that period, which is what I want, but its comment claims that nothing exists before a load, so I reword it. The comment in the IsSelected setter also needs care, because selection is no longer the only thing that starts a load.

Tests should pin down four things: a throwing load sets the flag and the text and leaves IsLoading false; a direct LoadAsync call still throws; null stats give IsLoaded and HasNoStatData together; and a retry that succeeds clears all of it. One more should check that retry cannot run before any load or after a full one. The popup views probably have to bind to the new properties before users see any difference, and that remains to be checked on the XAML side.

@@ -1,7 +1,9 @@
 /*
  * Backs one range report in a list. Selecting the report loads its stat data once, on a worker
  * thread if the result does not already hold it, and builds the context and view data that the
- * attached popup binds to. The popup profile comes from the saved range research setting, else the
+ * attached popup binds to. A load that fails and a load that finds no stats are both exposed to
+ * the view, and either can be retried without selecting the report again. The popup profile comes
+ * from the saved range research setting, else the
  * game type's configured profile, else the first stored profile. Detaching opens a movable,
  * topmost window with its own observer, and a switch there replaces that window; a switch in the
  * attached popup instead rebuilds the context. Both switch paths save the chosen profile id.
@@ -44,6 +46,11 @@
             {
                 this._IsLoading = value;
                 this.RaisePropertyChanged(nameof(this.IsLoading));
+
+                // The outcome of a load is only written while it runs, so retrying can become
+                // possible or impossible only here. A fresh command makes bindings ask again.
+                this.RaisePropertyChanged(nameof(this.CanRetryLoad));
+                this.RaisePropertyChanged(nameof(this.RetryLoadCommand));
             }
         }
 
@@ -61,6 +68,65 @@
                 this.RaisePropertyChanged(nameof(this.IsLoaded));
             }
         }
+
+        /// <summary>
+        /// The last load ended with an error
+        /// </summary>
+        private bool _IsLoadFailed;
+
+        /// <summary>
+        /// The last load ended with an error
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => this._IsLoadFailed;
+            private set
+            {
+                this._IsLoadFailed = value;
+                this.RaisePropertyChanged(nameof(this.IsLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Text of the error that ended the last load, null if there was none
+        /// </summary>
+        private string _LoadErrorMessage;
+
+        /// <summary>
+        /// Text of the error that ended the last load, null if there was none
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => this._LoadErrorMessage;
+            private set
+            {
+                this._LoadErrorMessage = value;
+                this.RaisePropertyChanged(nameof(this.LoadErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// The last load succeeded but found no stats for the report
+        /// </summary>
+        private bool _HasNoStatData;
+
+        /// <summary>
+        /// The last load succeeded but found no stats for the report
+        /// </summary>
+        public bool HasNoStatData
+        {
+            get => this._HasNoStatData;
+            private set
+            {
+                this._HasNoStatData = value;
+                this.RaisePropertyChanged(nameof(this.HasNoStatData));
+            }
+        }
+
+        /// <summary>
+        /// A finished load can be repeated if it failed or found no stats
+        /// </summary>
+        public bool CanRetryLoad => !this.IsLoading && (this.IsLoadFailed || this.HasNoStatData);
 
         /// <summary>
         /// Selection state of the report in the list
@@ -86,7 +152,8 @@
 
                 this.RaisePropertyChanged(nameof(this.IsSelected));
 
-                // Only a change to selected starts loading; deselecting keeps the loaded data.
+                // Of the selection changes, only one to selected starts loading; deselecting keeps
+                // the loaded data or the failure of the last load.
                 if (!value)
                 {
                     return;
@@ -136,39 +203,89 @@
         /// Command to detach report popup
         /// </summary>
         public ICommand DetachCommand => new RelayCommand(this.Detach, () => this.StatisticsViewContext?.PopupProfile != null);
+
+        /// <summary>
+        /// Command to load the report again after a load that failed or found no stats
+        /// </summary>
+        public ICommand RetryLoadCommand => new RelayCommand(this.RetryLoad, () => this.CanRetryLoad);
         
         /// <summary>
         /// Show whole loading process
         /// </summary>
         private async void LoadAndShow()
         {
-            if (!this.IsLoaded)
-            {
-                if (!this.IsLoading)
-                {
-                    try
-                    {
-                        await this.LoadAsync();
-                    }
-                    catch (Exception)
-                    {
-                        // A failed load leaves the report unloaded, so selecting it again retries.
-                        this.IsLoading = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads report data from DB
+            if (this.IsLoaded || this.IsLoading)
+            {
+                return;
+            }
+
+            await this.TryLoadAsync();
+        }
+
+        /// <summary>
+        /// Repeats a load that failed or found no stats
+        /// </summary>
+        private async void RetryLoad()
+        {
+            // Checked again here, so a second click cannot start an overlapping load.
+            if (!this.CanRetryLoad)
+            {
+                return;
+            }
+
+            await this.TryLoadAsync();
+        }
+
+        /// <summary>
+        /// Loads the report for the view, which reads a failure from the properties
+        /// </summary>
+        private async Task TryLoadAsync()
+        {
+            try
+            {
+                await this.LoadAsync();
+            }
+            catch (Exception)
+            {
+                // LoadAsync has already recorded the failure. The report stays unloaded, so
+                // selecting it again or RetryLoadCommand retries.
+            }
+        }
+
+        /// <summary>
+        /// Loads report data from DB. A failure is recorded for the view and still thrown.
         /// </summary>
         public async Task LoadAsync()
         {
-            // Both flags change before the first await, so a concurrent selection sees the load in
-            // progress.
+            // The flags change before the first await, so a concurrent selection sees the load in
+            // progress and the view drops the outcome of the previous load.
             this.IsLoading = true;
             this.IsLoaded = false;
-
+            this.IsLoadFailed = false;
+            this.LoadErrorMessage = null;
+            this.HasNoStatData = false;
+
+            try
+            {
+                await this.LoadViewDataAsync();
+            }
+            catch (Exception ex)
+            {
+                this.LoadErrorMessage = ex.GetBaseException().Message;
+                this.IsLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stats and builds the context and view data for the popup
+        /// </summary>
+        private async Task LoadViewDataAsync()
+        {
             // Stats already on the result are reused; otherwise GetResultData runs through
             // StartNew, and a null result leaves the stats null.
             GameTypeStatData lGameTypeStatData = this.Result.Data?.Data;
@@ -200,10 +317,10 @@
                 GameTypeStatData = lGameTypeStatData
             };
 
-            // Reached only on success; on an exception LoadAndShow resets IsLoading, and IsLoaded
-            // stays false.
+            // Reached only on success; on an exception LoadAsync records the failure, and IsLoaded
+            // stays false. A report without stats counts as loaded but can be retried.
+            this.HasNoStatData = lGameTypeStatData == null;
             this.IsLoaded = true;
-            this.IsLoading = false;
         }
 
         /// <summary>
@@ -211,7 +328,8 @@
         /// </summary>
         public void Detach()
         {
-            // Before a load there is no context or view data to open a popup with.
+            // Before a load there is no context or view data to open a popup with; during a retry
+            // or after a failed one they may be left over from the previous load.
             if (!this.IsLoaded)
             {
                 return;
